The provider's reply to a submitted note is misread in several cases. An error without a correction text borrows the one from the next error. E92 only counts when it is the last code, and E10/E010 followed by other errors leaves a success status with error text. Resending a rejected note glues new errors onto the old text. Elements carrying a namespace prefix are not recognised, so a rejection can pass as success.

Each error should show its own texts, and only those of the current reply. The outcome must not depend on error order: already cancelled first, queried once, then awaiting conversion, then rejection. Prefixed replies should read like unprefixed ones.

ProcessaRetorno starts from a status of Processado_Com_Sucesso and relies on what it finds in the reply to correct that. If it finds a Codigo it treats the reply as an error, and if it finds an InfNfse it treats it as an issued note. Everything the caller learns about the submission depends on those lookups, so a lookup that pairs the wrong texts or misses an element is stored on the record as fact.

The first weakness is the pairing. The loop takes the i-th Codigo, the i-th Mensagem and the i-th Correcao, each counted across the whole document. That works only while no error lacks a text that a later error carries. As soon as one error omits its Correcao, every later correction moves up one place, and the user is told to fix the wrong thing.

Take a reply with E4, message "A" and no Correcao, followed by E7, message "B" and correction "Fix B". The present loop writes "Erro:E4 | Mensagem:A | Correção:Fix B" and then "Erro:E7 | Mensagem:B | Correção:". Reading each error as a unit gives "Erro:E4 | Mensagem:A | Correção:" and "Erro:E7 | Mensagem:B | Correção:Fix B". The line format itself has no fault and stays as it is.

The unit I want is whatever surrounds the Codigo. When the parent holds a single Codigo, any Mensagem or Correcao among its children belongs to that error, in whichever order they stand. If several Codigo elements share one parent, I walk forward from each one and stop at the next. I cover this flat layout because positional pairing handles it today when all texts are present, and searching only the parent would hand every error the first message.

The second weakness is that the outcome depends on order. The E92 test runs after the loop on codigo_erro, which by then holds only the last code. E4 followed by E92 gives Aguardando, while E92 followed by E4 stays at Inconformidade. The same two facts from the provider should not yield two different states of the note.

E10 and E010 have a related problem because they are handled inside the loop. E4 then E10 ends with the success text alone, while E10 then E4 ends with success plus an appended error line, written after ConsultaNFSe has already run on the note. A reply carrying both E10 and E010 also triggers two queries. Collecting all errors first and deciding afterwards removes every one of these variations.

Deciding once requires a precedence. I put the already-cancelled codes first, because that branch asks the provider for the note and the answer is probably more reliable than anything inferred from the remaining codes. E92 comes next, and a plain rejection is the fallback. This does change one combination: E10 followed by E92 currently runs the query and then overwrites the state with Aguardando, whereas the result of the query now stands.

The third weakness is the accumulation in SituacaoInfo. The loop uses += from its first error and adds a newline only from the second one on. If the record still holds "Erro:E4 | Mensagem:A | Correção:" from an earlier attempt and the new reply reports E7, the two texts run together on one line. Building the text from the current errors and assigning it gives only the E7 line. If some caller puts its own text into SituacaoInfo before sending and expects it to survive a rejection, that still has to be checked.

The fourth weakness is that GetElementsByTagName with a single argument compares the qualified name. For an element written as ns2:Codigo, the search for "Codigo" returns nothing, the error block is skipped, and the default success remains with no note number. Whether RemoveCaracteresEspeciaisXML already drops prefixes has to be checked, but this method should not depend on a text clean-up for the meaning of a reply.

I solve that with one lookup by local name through XPath, which takes the first match in document order just as index 0 does now. For unprefixed replies the result is the same, including those with a default namespace. Stripping prefixes from the reply string would be shorter, but that string is stored in RetornoXML and is the source of the distribution file, so it would alter saved data.

All lookups in the method have to move together. If only Codigo and InfNfse ignored the prefix, a prefixed note would enter the note block and then depend on XMLHelper.FindNode for the taker and Numero. That helper probably compares plain names, in which case Numero would come back null and reading its InnerText would fail. The taker comparison, the Cnpj-over-Cpf rule and the exception for a reused RPS number keep their present conditions.

Some behaviour I leave alone on purpose. A reply with neither Codigo nor InfNfse still keeps the success default, because choosing another state for it needs knowledge of the provider that this code does not give. An InfNfse in the reply still sets success after the error block, whatever that block decided. A missing Numero still fails rather than silently keeping an old number.

Structurally, I move the error handling out of ProcessaRetorno into a step that reads the errors and a step that applies them to the note, with a small private type between the two. Keeping three parallel lists would bring back the positional coupling I am trying to remove. The lookup of the tax values after the distribution reload still goes through XMLDoc, so it continues to search inside the Nfse element once that document has been replaced.

Tests should pin down the E4/E7 reply with its missing correction, the same errors in the flat layout, and E4 with E92 in both orders. They should also cover E10 with another error in both orders, expecting a single query and no appended text, and a record that already holds an old error text. Finally, a prefixed rejection and a prefixed issued note should give the same record values as their unprefixed counterparts. ConsultaNFSe is created directly inside the branch, so the E10 cases probably need a stand-in service to answer the query.

@@ -30,6 +30,20 @@
     /// </summary>
     internal class TransmitirNFSe : Transmitir
     {
+        #region Tipos Internos
+
+        /// <summary>
+        /// One error of the reply, holding only the texts that belong to its own Codigo element.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+        }
+
+        #endregion
+
         #region Construtor
 
         /// <summary>
@@ -115,13 +129,13 @@
             xmlRetorno = AjustaRetorno.RemoveCaracteresEspeciaisXML(xmlRetorno);
             XmlDocument XMLDoc = new XmlDocument();
             XMLDoc.LoadXml(xmlRetorno);
-            // GetElementsByTagName searches every depth of the document, so the first Protocolo
+            // LocalizaElemento searches every depth of the document, so the first Protocolo
             // anywhere in the reply is used.
-            if (XMLDoc.GetElementsByTagName("Protocolo").Count > 0)
-                nfse.NumeroProtocolo = XMLDoc.GetElementsByTagName("Protocolo")[0].InnerText;
-
-            if (XMLDoc.GetElementsByTagName("DataRecebimento").Count > 0)
-                nfse.DataRecebimento = Convert.ToDateTime(XMLDoc.GetElementsByTagName("DataRecebimento")[0].InnerText);
+            if (LocalizaElemento(XMLDoc, "Protocolo") != null)
+                nfse.NumeroProtocolo = LocalizaElemento(XMLDoc, "Protocolo").InnerText;
+
+            if (LocalizaElemento(XMLDoc, "DataRecebimento") != null)
+                nfse.DataRecebimento = Convert.ToDateTime(LocalizaElemento(XMLDoc, "DataRecebimento").InnerText);
 
             // Success is only the default; the blocks below replace it when the reply has errors.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -129,95 +143,38 @@
             #region Tratativa de exceções de retorno.
 
             // The presence of any Codigo element is taken as an error reply.
-            if (XMLDoc.GetElementsByTagName("Codigo").Count > 0)
-            {
-                nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                string codigo_erro = string.Empty;
-                string mesagem_erro = string.Empty;
-                string correcao_erro = string.Empty;
-
-                int contErro = XMLDoc.GetElementsByTagName("Codigo").Count;
-                // The i-th Codigo is paired with the i-th Mensagem and Correcao by position, and a
-                // missing partner becomes empty. Two errors give two "Erro:… | Mensagem:… |
-                // Correção:…" lines separated by a newline.
-                for (int i = 0; i < contErro; i++)
-                {
-                    codigo_erro = XMLDoc.GetElementsByTagName("Codigo")[i].InnerText;
-
-                    mesagem_erro = string.Empty;
-                    if (XMLDoc.GetElementsByTagName("Mensagem").Count > 0 && XMLDoc.GetElementsByTagName("Mensagem")[i] != null)
-                        mesagem_erro = XMLDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-
-                    correcao_erro = string.Empty;
-                    if (XMLDoc.GetElementsByTagName("Correcao").Count > 0 && XMLDoc.GetElementsByTagName("Correcao")[i] != null)
-                        correcao_erro = XMLDoc.GetElementsByTagName("Correcao")[i].InnerText;
-
-                    if (i > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo_erro, mesagem_erro, correcao_erro);
-
-
-                    #region Ajustar as situaçãoes que possa vir a NFS-e como cancelada
-
-                    // An already-cancelled code replaces all text gathered so far and restores
-                    // success, then queries the note. Later iterations only append text and do not
-                    // reset Situacao.
-                    if (codigo_erro.Equals("E10") || codigo_erro.Equals("E010")) // Nota Já cancelada
-                    {
-                        nfse.SituacaoInfo = "4 – Processado com Sucesso;";
-                        nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-
-                        ConsultaNFSe consulta = new ConsultaNFSe();
-                        consulta.Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
-                    }
-
-                    #endregion
-                }
-
-                #region Verificar se não veio uma NFS(o RPS já foi utilizado para uma nota)
-
-                // codigo_erro holds the last code from the loop, so only the final error is
-                // checked. Codes E4 then E92 give Aguardando, while E92 then E4 leave
-                // Inconformidade.
-                if (codigo_erro.Equals("E92"))
-                {
-                    nfse.Situacao = TipoSituacaoNFSe.Aguardando;
-                    nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
-                }
-
-                #endregion
-            }
+            List<ErroRetorno> erros = LeErros(XMLDoc);
+            if (erros.Count > 0)
+                ProcessaErros(erros, nfse, certificado);
 
             #endregion
 
             // An issued note in the reply overrides whatever the error block decided, because
             // success is set again further down.
-            if (XMLDoc.GetElementsByTagName("InfNfse").Count > 0)
-            {
-                XmlNode infNfse = UtilNfse.XMLHelper.FindNode(XMLDoc.ChildNodes, "InfNfse");
+            if (LocalizaElemento(XMLDoc, "InfNfse") != null)
+            {
+                XmlNode infNfse = LocalizaElemento(XMLDoc, "InfNfse");
 
                 #region Validar se o RPS já foi utilizado por outro cliente
 
                 if (infNfse != null)
                 {
-                    XmlNode identificacaoTomador = UtilNfse.XMLHelper.FindNode(infNfse.ChildNodes, "IdentificacaoTomador");
+                    XmlNode identificacaoTomador = LocalizaElemento(infNfse, "IdentificacaoTomador");
                     if (identificacaoTomador != null)
                     {
-                        XmlNode cpfCnpj = UtilNfse.XMLHelper.FindNode(identificacaoTomador.ChildNodes, "CpfCnpj");
+                        XmlNode cpfCnpj = LocalizaElemento(identificacaoTomador, "CpfCnpj");
                         if (cpfCnpj != null)
                         {
                             string cpfCnpjRetorno = string.Empty;
 
-                            XmlNode nodeCpf = UtilNfse.XMLHelper.FindNode(cpfCnpj.ChildNodes, "Cpf");
+                            XmlNode nodeCpf = LocalizaElemento(cpfCnpj, "Cpf");
                             if (nodeCpf != null)
                             {
                                 if (!string.IsNullOrEmpty(nodeCpf.InnerText))
                                     cpfCnpjRetorno = nodeCpf.InnerText;
                             }
 
-                            XmlNode nodeCnpj = UtilNfse.XMLHelper.FindNode(cpfCnpj.ChildNodes, "Cnpj");
+                            XmlNode nodeCnpj = LocalizaElemento(cpfCnpj, "Cnpj");
                             if (nodeCnpj != null)
                             {
                                 if (!string.IsNullOrEmpty(nodeCnpj.InnerText))
@@ -238,7 +195,7 @@
 
                     // The NFS-e number is taken only when it is non-empty; otherwise
                     // nfse.NumeroNFSe keeps its earlier value.
-                    var numeroRetorno = UtilNfse.XMLHelper.FindNode(infNfse.ChildNodes, "Numero").InnerText;
+                    var numeroRetorno = LocalizaElemento(infNfse, "Numero").InnerText;
                     if (!string.IsNullOrEmpty(numeroRetorno))
                         nfse.NumeroNFSe = numeroRetorno;
                 }
@@ -252,17 +209,17 @@
                 // The full cleaned reply is kept, not just the Nfse element.
                 nfse.RetornoXML = xmlRetorno;
 
-                if (XMLDoc.GetElementsByTagName("CodigoVerificacao").Count > 0)
-                    nfse.Codigo_Verificacao = XMLDoc.GetElementsByTagName("CodigoVerificacao")[0].InnerText;
+                if (LocalizaElemento(XMLDoc, "CodigoVerificacao") != null)
+                    nfse.Codigo_Verificacao = LocalizaElemento(XMLDoc, "CodigoVerificacao").InnerText;
 
                 // When the reply had no Protocolo, the verification code stands in as the protocol
                 // number.
                 if (string.IsNullOrEmpty(nfse.NumeroProtocolo))
                     nfse.NumeroProtocolo = nfse.Codigo_Verificacao;
 
-                if (XMLDoc.GetElementsByTagName("OutrasInformacoes").Count > 0)
-                {
-                    var outrasinformacoes = XMLDoc.GetElementsByTagName("OutrasInformacoes")[0].InnerText;
+                if (LocalizaElemento(XMLDoc, "OutrasInformacoes") != null)
+                {
+                    var outrasinformacoes = LocalizaElemento(XMLDoc, "OutrasInformacoes").InnerText;
 
                     // The Contains check keeps repeated processing from appending the same text
                     // twice. The same text is also stored in OutrasInformacoes and LinkNfse.
@@ -279,8 +236,8 @@
                 string nomeArquivo = string.Format("NFSe_{0}_{1}.xml", nfse.NumeroNFSe, nfse.CodEmpresas);
                 string caminhoArquivo = path_Arquivos.NFSe_Distribuicao + "\\" + nomeArquivo;
                 string retornoArquivo = string.Empty;
-                if (XMLDoc.GetElementsByTagName("Nfse").Count > 0)
-                    retornoArquivo = XMLDoc.GetElementsByTagName("Nfse").Item(0).OuterXml;
+                if (LocalizaElemento(XMLDoc, "Nfse") != null)
+                    retornoArquivo = LocalizaElemento(XMLDoc, "Nfse").OuterXml;
 
                 #region Gerar xml sem a assinatura
 
@@ -300,24 +257,24 @@
 
                 // Each tax value is copied only when its element exists, converted by
                 // RetornaValorDecimal; a missing element leaves the earlier Ret_ value unchanged.
-                if (XMLDoc.GetElementsByTagName("Aliquota").Count > 0)
-                {
-                    nfse.Ret_Aliquota = UtilNfse.ConversorHelper.RetornaValorDecimal(XMLDoc.GetElementsByTagName("Aliquota")[0].InnerText);
-                }
-
-                if (XMLDoc.GetElementsByTagName("ValorIss").Count > 0)
-                {
-                    nfse.Ret_ValorIss = UtilNfse.ConversorHelper.RetornaValorDecimal(XMLDoc.GetElementsByTagName("ValorIss")[0].InnerText);
-                }
-
-                if (XMLDoc.GetElementsByTagName("BaseCalculo").Count > 0)
-                {
-                    nfse.Ret_BaseCalculo = UtilNfse.ConversorHelper.RetornaValorDecimal(XMLDoc.GetElementsByTagName("BaseCalculo")[0].InnerText);
-                }
-
-                if (XMLDoc.GetElementsByTagName("ValorLiquidoNfse").Count > 0)
-                {
-                    nfse.Ret_ValorTotalLiquido = UtilNfse.ConversorHelper.RetornaValorDecimal(XMLDoc.GetElementsByTagName("ValorLiquidoNfse")[0].InnerText);
+                if (LocalizaElemento(XMLDoc, "Aliquota") != null)
+                {
+                    nfse.Ret_Aliquota = UtilNfse.ConversorHelper.RetornaValorDecimal(LocalizaElemento(XMLDoc, "Aliquota").InnerText);
+                }
+
+                if (LocalizaElemento(XMLDoc, "ValorIss") != null)
+                {
+                    nfse.Ret_ValorIss = UtilNfse.ConversorHelper.RetornaValorDecimal(LocalizaElemento(XMLDoc, "ValorIss").InnerText);
+                }
+
+                if (LocalizaElemento(XMLDoc, "BaseCalculo") != null)
+                {
+                    nfse.Ret_BaseCalculo = UtilNfse.ConversorHelper.RetornaValorDecimal(LocalizaElemento(XMLDoc, "BaseCalculo").InnerText);
+                }
+
+                if (LocalizaElemento(XMLDoc, "ValorLiquidoNfse") != null)
+                {
+                    nfse.Ret_ValorTotalLiquido = UtilNfse.ConversorHelper.RetornaValorDecimal(LocalizaElemento(XMLDoc, "ValorLiquidoNfse").InnerText);
                 }
 
                 #endregion
@@ -325,6 +282,96 @@
                 #endregion
             }
         }
+
+        #region Leitura do retorno
+
+        /// <summary>
+        /// Decides the outcome from all errors of the reply together, so their order does not
+        /// matter: already cancelled comes first, then awaiting conversion, then rejection.
+        /// </summary>
+        private void ProcessaErros(List<ErroRetorno> erros, CAD_NFSe nfse, X509Certificate2 certificado)
+        {
+            #region Ajustar as situaçãoes que possa vir a NFS-e como cancelada
+
+            // The note is queried once, and nothing is written over the result of the query here.
+            if (erros.Any(e => e.Codigo.Equals("E10") || e.Codigo.Equals("E010"))) // Nota Já cancelada
+            {
+                nfse.SituacaoInfo = "4 – Processado com Sucesso;";
+                nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
+
+                ConsultaNFSe consulta = new ConsultaNFSe();
+                consulta.Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
+                return;
+            }
+
+            #endregion
+
+            #region Verificar se não veio uma NFS(o RPS já foi utilizado para uma nota)
+
+            if (erros.Any(e => e.Codigo.Equals("E92")))
+            {
+                nfse.Situacao = TipoSituacaoNFSe.Aguardando;
+                nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
+                return;
+            }
+
+            #endregion
+
+            nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
+            // Assigned, not appended, so the text of an earlier attempt does not remain. Two errors
+            // give two lines separated by a newline.
+            nfse.SituacaoInfo = string.Join(Environment.NewLine, erros.Select(e =>
+                string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", e.Codigo, e.Mensagem, e.Correcao)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one entry per Codigo element, in document order.
+        /// </summary>
+        private static List<ErroRetorno> LeErros(XmlDocument retorno)
+        {
+            var erros = new List<ErroRetorno>();
+            foreach (XmlNode codigo in retorno.SelectNodes("descendant::*[local-name()='Codigo']"))
+            {
+                erros.Add(new ErroRetorno
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LeTextoDoErro(codigo, "Mensagem"),
+                    Correcao = LeTextoDoErro(codigo, "Correcao")
+                });
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the text that stands beside the given Codigo, or empty when that error has none.
+        /// </summary>
+        private static string LeTextoDoErro(XmlNode codigo, string nome)
+        {
+            // With a single Codigo in the parent, all its children belong to this error. When
+            // several share the parent, only the siblings up to the next Codigo do.
+            bool codigoUnico = codigo.ParentNode.ChildNodes.Cast<XmlNode>().Count(n => n.LocalName == "Codigo") == 1;
+
+            XmlNode node = codigoUnico ? codigo.ParentNode.FirstChild : codigo.NextSibling;
+            while (node != null && (codigoUnico || node.LocalName != "Codigo"))
+            {
+                if (node.LocalName == nome)
+                    return node.InnerText;
+
+                node = node.NextSibling;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first element with this name at any depth below the origin, whatever its
+        /// namespace prefix. Returns null when there is none.
+        /// </summary>
+        private static XmlNode LocalizaElemento(XmlNode origem, string nome)
+        {
+            return origem.SelectSingleNode(string.Format("descendant::*[local-name()='{0}']", nome));
+        }
+
+        #endregion
 
         #region Métodos Internos
 
